Queued game-event notifications get stuck when the notification object is deactivated while they wait. The waiting stops with the object, yet the entries stay in the queue. After reactivation nothing shows them until another notification is queued. That one brings out the old entry and is left behind itself, so the player reads messages one step late.

Pending notifications should resume on their own, in order, once the object is active again. Queuing while inactive, or while the component is disabled, should simply wait. An entry that fails to show must not block those behind it. With nothing playing, a queued notification should still appear immediately.

The queue and the thing that empties it are two separate pieces of state today. DisplayGameEventNotification adds a dictionary to m_persistentNotificationList and then starts one coroutine for it. Each coroutine waits while IsShowingGameEventNotification is true, shows whatever is at the head, removes it and ends. This works only as long as there are at least as many live coroutines as there are entries.

Unity breaks that balance by itself. Deactivating a GameObject stops every coroutine running on it, and reactivating it does not bring them back. The list is an ordinary field and survives. From then on the queue holds entries that nobody is waiting to show, and no line in the routine or around the list repairs that.

A concrete run makes it plain. Suppose an animation is playing and (Magnet, "MAGNET", false) is queued, so one coroutine waits. The object is deactivated and activated again: the list still has one entry and there are zero coroutines. The animation ends and nothing happens. Later (ScoreMultiplier, "MULTIPLIER", false) is queued, which makes two entries and one coroutine. That coroutine shows "MAGNET", because it takes the head, and "MULTIPLIER" stays in the list. Every later entry is then one step late until the queue is cleared or an entry is removed by type.

Queuing on an inactive object goes wrong in a similar way. The dictionary is added first, then StartCoroutine is refused by Unity with an error because the object is inactive. The entry is in the list without a coroutine, which is the same imbalance reached by another road. The reset handler calls SetActive(true) with a remark about the object that runs the coroutines, so being inactive is clearly a state this component is expected to meet.

One way out would be to keep the coroutines and start the missing ones again on enable, one per entry left. That keeps two counts that have to agree. A single draining coroutine guarded by a flag is better, but the flag has to be cleared on disable and also when showing an entry throws, otherwise the queue is dead for good. Both need bookkeeping to imitate something Unity already offers.

I prefer to let the frame loop do it. A LateUpdate that tries to show the head needs no flag and no restart, because Unity calls it only while the object is active and the component enabled. The pause and the resume then follow from the lifecycle itself. The question asked each frame is the one the coroutine asks now: is there an entry, and is the screen free?

I choose LateUpdate over Update for ordering. A coroutine that yields null resumes after the Update calls of the frame, so today's check sees an animation that finished during that frame's Updates. LateUpdate also runs after them, which keeps that property. A plain Update could run before the component that ends the animation and would then show the next entry a frame later.

The immediate case needs care. StartCoroutine runs the routine up to its first yield straight away, so with nothing playing a queued entry is shown inside the DisplayGameEventNotification call. If I left everything to LateUpdate, callers would lose that. So after adding the entry I call ShowNextPendingNotification directly, and LateUpdate calls the same method. With an empty queue and a free screen, queuing "MAGNET" still shows "MAGNET" before the call returns.

That direct call must not run on an object that is switched off, so it is guarded by enabled and gameObject.activeInHierarchy. There is one shift in behaviour here: a component that is disabled on an active object keeps its coroutines running today, and now its queue waits until it is enabled again. I think that is the more sensible meaning of disabled, and it matches when LateUpdate runs. Entries queued in that state are only collected.

In the run from before, the new lines give a different result. After reactivation the list still holds "MAGNET", LateUpdate runs, and once the animation has ended the head is taken out and shown. When "MULTIPLIER" is queued later it waits for its own turn only, and appears as soon as "MAGNET" is no longer showing. If both were pending before the deactivation, they come out in the order they were queued.

I also take the entry out of the list before showing it. Now it is removed afterwards, so if showing it throws, it stays at the head and every following coroutine runs into the same entry. With a frame loop that would be worse, since the same failure would repeat each frame. Removing first means a failing entry is lost once and the next one gets its chance on a later frame. It also means that anything which clears the list while the entry is being shown can no longer make a RemoveAt(0) fail on an empty list.

Since every line that writes or reads an entry is affected anyway, I replace the string-keyed dictionary with a small private class holding the type, the text and the play-full flag. The keys and the casts in the routine and in RemoveGameEventFromPersistentList exist only because the entry is untyped. The removal keeps its meaning: it compares the type, removes the first match and breaks. It also works on an inactive object, as it only touches the list. PlayUIHandler and its companion remove Magnet and ScoreMultiplier entries that way, so a power-up that ends while the object is off probably does not reappear on resume.

The list is still created in Start. Unity calls Start before the first LateUpdate of a component, so the new method does not meet a null list there, and the null check in GameResetHandler keeps its purpose. That handler activates the object and then clears the list. Activation alone shows nothing, because showing happens only in LateUpdate or when something is queued, so the clear comes in time. Its remark about coroutines becomes untrue and has to be reworded, and System.Collections is no longer needed once IEnumerator is gone. None of the public signatures touched here change.

A test should queue an entry behind a playing animation, deactivate and reactivate the object, end the animation and expect the entry to show without any further call. A second should queue two entries across such a break and check their order. Others should pin down that queuing on a free screen shows the entry within the call, that queuing on an inactive object shows nothing until activation, that a reset on an inactive object with pending entries shows none of them, and that an entry whose display throws does not stop the following one.

@@ -1,30 +1,40 @@
 /*
  * Routes UI notifications to a power-up notifier and an objective notifier. Game-event
- * notifications are either shown at once or queued as dictionaries. Each queued entry starts a
- * coroutine that waits until no game-event animation is playing and then shows the head of the
- * queue. A game reset clears the queue, and health dropping to zero or below hides everything.
+ * notifications are either shown at once or queued. The queue moves on by one entry whenever no
+ * game-event animation is playing. This is checked when an entry arrives and once per frame while
+ * the component is active, so entries left over from a deactivation are picked up again.
+ * A game reset clears the queue, and health dropping to zero or below hides everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 public class UINotification : MonoBehaviour
 {
 	/// <summary>
-	/// These are the dictionary keys that each queued entry is written and read with.
+	/// One game-event notification that waits for its turn.
 	/// </summary>
-	const string
-		kPersistentNotificationType = "Type",
-		kPersistentNotificationText = "Text",
-		kPersistentNotificationPlayFull = "PlayFull"; 
+	class PendingNotification
+	{
+		public readonly GameEventType type;
+		public readonly string text;
+		public readonly bool playFull;
+		
+		public PendingNotification(GameEventType type, string text, bool playFull)
+		{
+			this.type = type;
+			this.text = text;
+			this.playFull = playFull;
+		}
+	}
 	
 	public PowerUpUINotification m_powerUpUINotification;
 	public ObjectiveUINotification m_objectiveUINotification;
 	
 	/// <summary>
+	/// The waiting entries in the order they arrived; the head is the next one to show.
 	/// Created in Start; GameResetHandler skips its work while this is still null.
 	/// </summary>
-	List<Dictionary<string, object>> m_persistentNotificationList;
+	List<PendingNotification> m_persistentNotificationList;
 		
 	public void ShowGameEventUINotifcation(GameEventType notificationType, string text, bool playType)
 	{
@@ -74,21 +84,19 @@
 		}
 		else
 		{
-			Dictionary<string, object> dictNotification = new Dictionary<string, object>();	
-			dictNotification[kPersistentNotificationType] = Type;
-			dictNotification[kPersistentNotificationText] = notificationText;
-			dictNotification[kPersistentNotificationPlayFull] = playFullAnime; 
-			
-			m_persistentNotificationList.Add(dictNotification);
-			// Every queued entry starts its own coroutine, and each coroutine shows at most one
-			// entry, the current head.
-			StartCoroutine(DisplayPersistentNotificationRoutine());
+			m_persistentNotificationList.Add(new PendingNotification(Type, notificationText, playFullAnime));
+			// With nothing playing, the head is shown within this call. An inactive object or a
+			// disabled component only collects entries; LateUpdate shows them once it runs again.
+			if(enabled && gameObject.activeInHierarchy)
+			{
+				ShowNextPendingNotification();
+			}
 		}
 	}
 	
 	void Start()
 	{
-		m_persistentNotificationList = new List<Dictionary<string, object>>();	
+		m_persistentNotificationList = new List<PendingNotification>();
 	}
 	
 	void OnEnable()
@@ -103,29 +111,32 @@
 		CS_HealthHandler.OnHealthUpdate-= new CS_HealthHandler.healthNotification(HealthSystemNotification);
 	}
 	
-	IEnumerator DisplayPersistentNotificationRoutine()
+	/// <summary>
+	/// Moves the queue on once per frame, after the Updates that may have ended an animation.
+	/// Unity calls this only while the object is active and the component is enabled, so the
+	/// queue pauses and resumes together with them.
+	/// </summary>
+	void LateUpdate()
 	{
-		// Polls once per frame; if the queue is emptied by a reset or a removal, the routine ends
-		// without showing anything.
-		while (m_persistentNotificationList.Count > 0 && IsShowingGameEventNotification()) 
+		ShowNextPendingNotification();
+	}
+	
+	/// <summary>
+	/// Shows the head of the queue, unless the queue is empty or an animation is still playing.
+	/// </summary>
+	void ShowNextPendingNotification()
+	{
+		if (m_persistentNotificationList.Count == 0 || IsShowingGameEventNotification())
 		{
-			yield return null;
+			return;
 		}
 		
-		if (m_persistentNotificationList.Count > 0)
-		{
-			Dictionary<string, object> notificationInfo =  m_persistentNotificationList[0];
-			
-			// The enum was stored boxed; it is unboxed straight back to the enum type.
-			GameEventType notificationType = (GameEventType)notificationInfo[kPersistentNotificationType];
-			string notificationText = (string) notificationInfo[kPersistentNotificationText];
-			bool playNotificationFull = (bool)notificationInfo[kPersistentNotificationPlayFull];
-			
-			ShowGameEventUINotifcation(notificationType, notificationText, playNotificationFull);
-			// The head is removed only after it has been shown, so a waiting coroutine always sees
-			// it.
-			m_persistentNotificationList.RemoveAt(0);
-		}
+		// The head is removed before it is shown, so an entry that fails to show cannot block the
+		// entries behind it.
+		PendingNotification next = m_persistentNotificationList[0];
+		m_persistentNotificationList.RemoveAt(0);
+		
+		ShowGameEventUINotifcation(next.type, next.text, next.playFull);
 	}
 		
 	public void RemoveGameEventFromPersistentList(GameEventType type)
@@ -134,10 +145,7 @@
 		// stepping past shifted indices.
 		for(int i = 0; i < m_persistentNotificationList.Count; ++i)
 		{
-			Dictionary<string, object> notificationInfo =  m_persistentNotificationList[i];
-			GameEventType notificationType = (GameEventType)notificationInfo[kPersistentNotificationType];
-				
-			if(type == notificationType)
+			if(type == m_persistentNotificationList[i].type)
 			{
 				m_persistentNotificationList.RemoveAt(i);
 				break;
@@ -149,7 +157,7 @@
 	{
 		if(null != m_persistentNotificationList)
 		{
-			//to turn on coroutine running object which was returned back
+			//to turn the object back on if it was deactivated, as the queue only moves while it is active
 			gameObject.SetActive(true);
 			m_persistentNotificationList.Clear();
 		}
